When part data stops partway through a record, the loader can return a part that looks complete but isn't. If the data runs out in type, standardsOrg or customManuf, the cut-off text is stored as if it were the real value, any text after it comes out empty, and nothing signals a problem. If it runs out earlier, loading does fail, but only at a later integer column, so the error points to the wrong field. A record that ends inside a text column should fail to load with an end-of-stream error naming that column. Complete records must load exactly as they do now.

Every text column is read the same way: `input.ReadBytes` is called with the length from `intColSize`, the result goes through `BytesToString`, and the text is added to the node. The weak point is `ReadBytes`, which does not throw when the stream has fewer bytes than requested. It returns what is left, possibly an empty array, and none of these lines compares the returned length with the requested one. `ReadInt32` behaves differently and throws `EndOfStreamException` when it cannot get its four bytes. So the same broken input is an error in an integer column and passes as data in a text column.

What happens today depends on where the data stops. If it stops inside one of the first six text columns, the rest of them read nothing and the `ReadInt32` for `tableKey` then throws. If it stops in `designation` or `revisionLabel`, the `ReadInt32` for `version` throws. Those cases do fail, but at a column that is not where the data ended. After `version` there are only text columns, so nothing is left to throw, and a record cut off in `type`, `standardsOrg` or `customManuf` comes back as if it were whole.

Take a `type` column of 20 bytes with only 8 bytes left in the stream. Under the present lines `type` gets the text of those 8 bytes, `standardsOrg` and `customManuf` are each built from an empty array, and the method returns normally. With the new lines the read of column 11 throws `EndOfStreamException` with the message "Part record ends inside column 11 (type): 8 of 20 bytes left." For an earlier cut, say `partInfo` declared as 40 bytes with 10 available, today's failure comes from the `tableKey` read. The new failure has the same exception type but names column 1 and `partInfo`.

The length check has to apply to all eleven text columns, and repeating it next to each read would bury the column order that this method exists to express. I therefore move the read, the check and the `AddElement` call into one private method that takes the column index and the element name, and each text column becomes a single call. The calls stay in the stored order with the same indexes and names, so a complete record produces the same elements in the same sequence. I considered a table of names walked by a loop, but the integer columns and the flag elements sit between the text groups, and explicit calls keep that interleaving readable.

Another option is to compare the remaining stream length with the sum of the column sizes before reading anything. That needs a stream that can report its length, which `BinaryReader` does not guarantee, and it could not say which column was cut. Checking the array that `ReadBytes` returns works on any stream. I use `EndOfStreamException` because the integer reads already throw it, so code that handles a cut-off record today should handle the new cases too.

Some edges need care. A column with a declared size of zero still yields an empty array at the end of the stream, and since zero is not less than zero it stays valid. A column whose bytes are missing entirely does throw, reporting 0 bytes left. Too few entries in `intColSize` still gives `IndexOutOfRangeException`, so the existing comment about 14 entries stays true. Elements added before the failure remain on the node, as they already do when an integer read fails. The program constructs this class with code page 1252, and the constructor is untouched. Whether the loading code catches the exception or lets it stop the whole load still has to be checked, since the last three columns can now raise it.

Tests should pin down a complete record, comparing element names, order and values, and one whose trailing text columns have size zero. They should also cut a record inside `type`, inside `customManuf` and exactly before `customManuf`, and expect the exception with the right column in its message. A cut inside `partInfo` should name `partInfo`. The header comment also needs a sentence saying that a record ending inside any column is an error, so the rule sits beside the one about read order.

@@ -1,7 +1,8 @@
 /*
  * Maps one part record to child elements in the order the columns are stored, so the reads must
  * keep that order or every later field shifts. Text columns take their lengths from intColSize.
- * Integer columns always read 4 bytes.
+ * Integer columns always read 4 bytes. A record that ends inside any column, text or integer, is
+ * an error and throws EndOfStreamException.
  */
 using System.IO;
 using System.Xml;
@@ -17,18 +18,12 @@
 
     protected override void ProcessRecord(BinaryReader input, int[] intColSize, XmlNode node)
     {
-        var standard = BytesToString(input.ReadBytes(intColSize[0]));
-        node.AddElement("standard", standard);
-        var partInfo = BytesToString(input.ReadBytes(intColSize[1]));
-        node.AddElement("partInfo", partInfo);
-        var desc = BytesToString(input.ReadBytes(intColSize[2]));
-        node.AddElement("desc", desc);
-        var recipe = BytesToString(input.ReadBytes(intColSize[3]));
-        node.AddElement("recipe", recipe);
-        var slide = BytesToString(input.ReadBytes(intColSize[4]));
-        node.AddElement("slide", slide);
-        var categoryIds = BytesToString(input.ReadBytes(intColSize[5]));
-        node.AddElement("categoryIds", categoryIds);
+        AddTextColumn(input, intColSize, node, 0, "standard");
+        AddTextColumn(input, intColSize, node, 1, "partInfo");
+        AddTextColumn(input, intColSize, node, 2, "desc");
+        AddTextColumn(input, intColSize, node, 3, "recipe");
+        AddTextColumn(input, intColSize, node, 4, "slide");
+        AddTextColumn(input, intColSize, node, 5, "categoryIds");
         // Columns 6, 7 and 10 are integers read as 4 bytes without consulting intColSize, which is
         // why the text indexes jump from 5 to 8 and from 9 to 11.
         var tableKey = input.ReadInt32();
@@ -46,18 +41,25 @@
         var isUserPart = (flags & 4) != 0;
         node.AddElement("isUserPart", isUserPart.ToString());
 
-        var designation = BytesToString(input.ReadBytes(intColSize[8]));
-        node.AddElement("designation", designation);
-        var revisionLabel = BytesToString(input.ReadBytes(intColSize[9]));
-        node.AddElement("revisionLabel", revisionLabel);
+        AddTextColumn(input, intColSize, node, 8, "designation");
+        AddTextColumn(input, intColSize, node, 9, "revisionLabel");
         var version = input.ReadInt32();
         node.AddElement("version", version.ToString());
-        var type = BytesToString(input.ReadBytes(intColSize[11]));
-        node.AddElement("type", type);
-        var standardsOrg = BytesToString(input.ReadBytes(intColSize[12]));
-        node.AddElement("standardsOrg", standardsOrg);
+        AddTextColumn(input, intColSize, node, 11, "type");
+        AddTextColumn(input, intColSize, node, 12, "standardsOrg");
         // intColSize needs at least 14 entries, or this read throws IndexOutOfRangeException.
-        var customManuf = BytesToString(input.ReadBytes(intColSize[13]));
-        node.AddElement("customManuf", customManuf);
+        AddTextColumn(input, intColSize, node, 13, "customManuf");
+    }
+
+    // ReadBytes returns a short array at the end of the stream instead of throwing as ReadInt32
+    // does, so the length is checked here before the text is stored.
+    private void AddTextColumn(BinaryReader input, int[] intColSize, XmlNode node, int column, string name)
+    {
+        var size = intColSize[column];
+        var bytes = input.ReadBytes(size);
+        if (bytes.Length < size)
+            throw new EndOfStreamException(
+                $"Part record ends inside column {column} ({name}): {bytes.Length} of {size} bytes left.");
+        node.AddElement(name, BytesToString(bytes));
     }
 }
